When a dragged route runs over a unit that cannot be moved, the move cost comes back as invalid, yet route finding pays no attention to such units. A player can be handed an unusable path even when another route of the same length goes around the obstacle. Callers should be able to ask for routes that go around immovable units, choosing whether only an equally short way is acceptable or a longer one too. The drag history should honour the same choice, including on a back track. Without that request, or where no acceptable way around exists, routes stay as they are.

The cost calculation and the route finder disagree about what a usable route is. In CalculateMoveCost the loop over the path starts at index 1, looks up the unit on each tile, adds its MoveCostFinal and sets valid to false as soon as one of those units has CanMove false. FindPath, on the other hand, hands back whatever findPathHelper gives it, and the neighbour loop in that helper looks only at the step cost of a candidate tile and whether the priorities contain it. Nothing there asks whether the tile holds a unit that can be pushed away.

So the player can be shown a move that is refused although a perfectly good one exists beside it. Take a start at (0,0), an end at (1,1) and an immovable unit on (1,0), with (0,1) free. I assume here that FindValidNeighbors gives the orthogonal neighbours, which still has to be checked. If the priorities contain (1,0), because the finger passed over it, the preferred route is (0,0), (1,0), (1,1). The cost loop meets the unit at index 1, adds its cost and reports the path as not valid. The route (0,0), (0,1), (1,1) has the same three tiles and no such unit on it.

I want this to be something a caller asks for, not a new default. The board visual calls AdjustPathHistory and then FindPath with the same priorities, and it passes an ignoreEnemies value as the flying argument of the cost call. For a flying move the units in between probably matter much less, so steering around them unasked would be wrong. An optional last parameter that defaults to ignoring blocked tiles keeps those calls compiling and giving the same routes.

A plain on/off switch is not quite enough, because going around can cost extra steps. With the start at (0,0), the end at (2,0) and the immovable unit on (1,0), the ordinary path has three tiles. On an otherwise open board with orthogonal steps, the way around is (0,0), (0,1), (1,1), (2,1), (2,0), which is five tiles. Some callers will want that and others will find it surprising under a dragging finger. I therefore use a small enum, BlockedTileMode, with Ignore, AvoidSameLength and AvoidAnyLength. In this example AvoidSameLength keeps the three-tile path and AvoidAnyLength returns the five-tile one.

In FindPath I keep the ordinary search first and only look further when its result is actually blocked. The alternative is to run the avoiding search straight away and fall back afterwards. I prefer the first order for two reasons. When the ordinary path is already clear, the option cannot change it at all. And the ordinary result gives me the length to compare against, so the same-length rule needs no separate calculation.

When the avoiding search comes back empty, or its path is longer than the mode allows, FindPath returns the ordinary path instead of nothing. The caller then still has a route to draw, and the cost call still marks it invalid, just as it does now. This also settles the case where the destination itself holds an immovable unit: the avoiding search never enters that tile, so it finds no route, and the ordinary one stands.

Inside findPathHelper the change is a single skip at the top of the neighbour loop, taken only when avoidBlocked is true. Skipping the candidate before its Cost is touched means a blocked tile is never reached and so never becomes part of a route. I considered giving blocked tiles a high step cost instead, but the loop compares against tnode.Cost + 1, so every step counts as one. Uneven weights would call for a different kind of search, and the need here is a yes or no per tile.

The start tile needs no special treatment in that skip. The search begins on it and does not have to enter it as a neighbour. That matches the cost loop, which also leaves index 0 out when it decides validity. A unit standing on the start tile therefore never makes its own route count as blocked.

The test for what blocks must be one rule and not two. If the route finder had its own idea of an immovable unit, it could one day avoid tiles the cost call accepts, or accept tiles the cost call rejects. I put the check into isBlocking and let CalculateMoveCost use it as well, along with a small lookup, getUnitOnTile, that makes the same two board calls as before. Inside the loop the unit is already known to be non-null, so the condition evaluates exactly as it does today.

AdjustPathHistory has two branches and both need the option. The branch for a new history simply forwards the mode to FindPath. The back track branch never searches at all; it only trims everything after endTile. If the part that remains still crosses an immovable unit, for instance a history of (1,0), (1,1), (1,2) trimmed back to (1,1) with the unit on (1,0), the history would stay blocked even though the caller asked for avoidance. So after trimming I check what is left and ask FindPath again with the mode.

On that branch I replace the history only when the new path is really clear. If FindPath falls back to its ordinary route, swapping one blocked route for another would throw away the way the player dragged for no gain. I also check for null there, since FindPath keeps its null result after logging invalid start or end tiles. In the example, the history becomes (0,1), (1,1) under either avoiding mode, while under Ignore it stays (1,0), (1,1).

The two kinds of list differ by one element, and this is easy to get wrong. A path from FindPath begins with the start tile, while the history leaves it out, as the copying loop that starts at 1 shows. isPathBlocked therefore takes the first index to check: 1 for a full path and 0 for a history. The copying itself is now needed twice, so it moves into replaceHistory with its explanation. FindPath receives the history as its priorities but returns a separate list, so clearing the history before copying is safe.

A caller that turns this on has to pass the same mode to AdjustPathHistory and to FindPath. Otherwise the history may describe a way around while the following search goes back to the shortest blocked route. I say so in the comment on the enum. I leave the visual's calls alone for now, because which mode feels right while dragging, and what to do for flying units, is a choice to make there.

Tests should pin down the (0,0) to (1,1) case under all three modes, with the cost call's valid flag false for the ordinary route and true for the one around. The (0,0) to (2,0) case should separate the two avoiding modes. Beyond that I would check an immovable unit on the destination, which must give the ordinary path in every mode, and a fully enclosed start, which must do the same. For the history, the back track case should be covered both with a clear alternative and without one, where the trimmed list has to survive untouched.

@@ -2,6 +2,25 @@
 using UnityEngine;
 
 public class SlickMove {
+
+	/// <summary>
+	/// How path finding treats tiles held by units that cannot be moved, see [valid] in CalculateMoveCost
+	/// Use the same mode for AdjustPathHistory and FindPath, otherwise the history and the path can disagree
+	/// </summary>
+	public enum BlockedTileMode {
+		/// <summary>
+		/// Blocked tiles are treated like any other tile
+		/// </summary>
+		Ignore,
+		/// <summary>
+		/// Go around blocked tiles if that takes no more steps than the shortest path
+		/// </summary>
+		AvoidSameLength,
+		/// <summary>
+		/// Go around blocked tiles even if the path gets longer
+		/// </summary>
+		AvoidAnyLength
+	}
 
 	private class TileNode {
 		public Vector2i Tile;
@@ -35,10 +54,10 @@
 		if (!flyKick) {
 			// iterate on all occupied tiles, skip start tile
 			for (int i = 1; i < movementPath.Count; i++) {
-				UnitInstance unit = board.BattleSimulation.GetUnit(board.GetUnitIdOnTile(movementPath[i]));
+				UnitInstance unit = getUnitOnTile(board, movementPath[i]);
 				if (unit != null) {
 					cost += unit.StatsCard.MoveCostFinal;
-					if (!unit.CanMove) {
+					if (isBlocking(unit)) {
 						valid = false;
 					}
 				}
@@ -60,6 +79,41 @@
 		return (float)cost;
 	}
 
+	private static UnitInstance getUnitOnTile(BattleBoard board, Vector2i tile) {
+		return board.BattleSimulation.GetUnit(board.GetUnitIdOnTile(tile));
+	}
+
+	/// <summary>
+	/// A unit that cannot be moved makes every path over its tile invalid
+	/// </summary>
+	private static bool isBlocking(UnitInstance unit) {
+		return unit != null && !unit.CanMove;
+	}
+
+	/// <summary>
+	/// Checks the tiles from [firstIndex] on
+	/// Use 1 for a path that includes the start tile, 0 for a path history, which excludes it
+	/// </summary>
+	private static bool isPathBlocked(BattleBoard board, List<Vector2i> path, int firstIndex) {
+		for (int i = firstIndex; i < path.Count; i++) {
+			if (isBlocking(getUnitOnTile(board, path[i]))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Overwrite the history with a path that includes the start tile
+	/// </summary>
+	private static void replaceHistory(List<Vector2i> pathHistory, List<Vector2i> path) {
+		pathHistory.Clear();
+		// exclude front-most pathing history, which should be startTile
+		for (int i = 1; i < path.Count; i++) {
+			pathHistory.Add(path[i]);
+		}
+	}
+
 	/// <summary>
 	/// Adjust the move history so it ends at the end tile
 	/// Assumes unit is moving from startTile to endTile over enemy units in the movement path
@@ -67,21 +121,26 @@
 	/// If a contiguous route cannot be found, the path is recalculated
 	/// startTile and EndTile are already paid for, not reflected in this path
 	/// </summary>
-	public static void AdjustPathHistory(BattleBoard board, Vector2i startTile, Vector2i endTile, List<Vector2i> pathHistory) {
+	/// <param name="blockedMode">Whether the history should go around units that cannot be moved</param>
+	public static void AdjustPathHistory(BattleBoard board, Vector2i startTile, Vector2i endTile, List<Vector2i> pathHistory,
+			BlockedTileMode blockedMode = BlockedTileMode.Ignore) {
 		int indx = pathHistory.IndexOf(endTile);
 		// it's a back track, remove all extra history
 		if (indx >= 0) {
 			for (int i = pathHistory.Count - 1; i > indx; i--) {
 				pathHistory.RemoveAt(i);
 			}
+			// what remains may still cross a blocked tile, give it up only for a path that is clear
+			if (blockedMode != BlockedTileMode.Ignore && isPathBlocked(board, pathHistory, 0)) {
+				List<Vector2i> clearPath = FindPath(board, startTile, endTile, pathHistory, blockedMode);
+				if (clearPath != null && clearPath.Count > 0 && !isPathBlocked(board, clearPath, 1)) {
+					replaceHistory(pathHistory, clearPath);
+				}
+			}
 		} else {	// it's a new history, try and find a logical path from start to end
-			List<Vector2i> path = FindPath(board, startTile, endTile, pathHistory);
+			List<Vector2i> path = FindPath(board, startTile, endTile, pathHistory, blockedMode);
 			if (path.Count > 0 && path[0] == startTile && path[path.Count-1] == endTile) {
-				pathHistory.Clear();
-				// exclude front-most pathing history, which should be startTile
-				for (int i = 1; i < path.Count; i++) {
-					pathHistory.Add(path[i]);
-				}
+				replaceHistory(pathHistory, path);
 			} else {
 				Debug.LogError("Something weird happened, error in pathing");
 			}
@@ -91,19 +150,35 @@
 	/// <summary>
 	/// Returns the direct path, or the path to destination, preferring the given path in order
 	/// Path is sorted in order from start to end, path is the sorted list of tiles to travel
-	/// </summary>
-	public static List<Vector2i> FindPath(BattleBoard board, Vector2i startTile, Vector2i endTile, List<Vector2i> priorities) {
+	/// If [blockedMode] asks for a way around blocked tiles and there is none, the ordinary path is returned
+	/// </summary>
+	/// <param name="blockedMode">Whether the path should go around units that cannot be moved</param>
+	public static List<Vector2i> FindPath(BattleBoard board, Vector2i startTile, Vector2i endTile, List<Vector2i> priorities,
+			BlockedTileMode blockedMode = BlockedTileMode.Ignore) {
 		List<Vector2i> openNeighbors = null;
 		
 		if (!board.IsWithinBounds(startTile) || !board.IsWithinBounds(endTile)) {
 			Debug.LogError("Invalid start/end " + startTile + " " + endTile);
 		} else {
-			openNeighbors = findPathHelper(board, startTile, endTile, priorities);
+			openNeighbors = findPathHelper(board, startTile, endTile, priorities, false);
+			// leave the ordinary path only when it is blocked and there is an acceptable way around
+			if (blockedMode != BlockedTileMode.Ignore && isPathBlocked(board, openNeighbors, 1)) {
+				List<Vector2i> clearPath = findPathHelper(board, startTile, endTile, priorities, true);
+				bool lengthAllowed = blockedMode == BlockedTileMode.AvoidAnyLength
+						|| clearPath.Count <= openNeighbors.Count;
+				if (clearPath.Count > 0 && lengthAllowed) {
+					openNeighbors = clearPath;
+				}
+			}
 		}
 	    return openNeighbors;	
 	}
 	
-	private static List<Vector2i> findPathHelper(BattleBoard board, Vector2i startTile, Vector2i endTile, List<Vector2i> priorities) {
+	/// <summary>
+	/// If [avoidBlocked] is set, tiles held by units that cannot be moved are never entered, not even [endTile]
+	/// </summary>
+	private static List<Vector2i> findPathHelper(BattleBoard board, Vector2i startTile, Vector2i endTile, List<Vector2i> priorities,
+			bool avoidBlocked) {
 		Vector2i searchRadius = new Vector2i(Mathf.Min((int)board.Width, 3), Mathf.Min((int)board.Height, 3));
 		
 	    TileNode[,] tiles = new TileNode[searchRadius.y, searchRadius.x];
@@ -142,6 +217,11 @@
 	        // first phase, collect all neighbors that are "valid" before adding to search queue
 	        neighborsToAdd.Clear();
             foreach (Vector2i candidate in openNeighbors) {
+	            // leave blocked tiles unvisited, so the path has to go around them
+	            if (avoidBlocked && isBlocking(getUnitOnTile(board, candidate))) {
+	                continue;
+	            }
+	            
 	            TileNode candidateTile = tiles[candidate.y, candidate.x];
 	            
 	            if (candidateTile.Cost < 0 || candidateTile.Cost > tnode.Cost + 1) {
